The general project data panel offers a HeightChanged event, but a host listening to it is not told when the project name, location or description box grows or shrinks. Raise it whenever one of those boxes changes height, so hosts can adjust their layout.

TextBox_HeightChanged is ready to pass a height change on to whoever subscribes to HeightChanged, but it only helps if something calls it. The constructor does nothing beyond InitializeComponent, and the item setup behind that call probably hooks editing, selection, leaving and the buttons but not height; that is worth confirming so the event is not raised twice. As things stand, a subscriber gets a well-formed event that stays silent.

I want to feed the existing handler rather than raise the event from a second spot, so its null check and its sender and argument passing keep serving. The items are Windows Forms controls, so SizeChanged is available on each of them. The name TextBox_HeightChanged hints that the item type may have a height event of its own, but I would have to check that, and SizeChanged is certain. SizeChanged also fires for width, though, and a panel stretched sideways should not announce a height change. So a small helper, WatchHeight, remembers the last height of its item and forwards only when that differs. Calling it from the constructor for Item59, Item60 and Item61 keeps the hand-written hookup out of the designer method.

Take an item that is 43 high. If it goes to 69, the constructor and handler as they stand give a subscriber nothing of their own accord; with the helper, HeightChanged fires once with that item as sender. If only its width goes from 463 to 500, the height still equals the remembered 43 and nothing is raised.

The hookup comes after InitializeComponent, so sizes assigned during setup are not reported, while later font scaling that alters a height is. The remembered height is updated before the event goes out, so a subscriber that resizes the item's width in response does not set off a repeat. Existing subscribers will start receiving calls, which is the point. A test should pin down one event per height change, the right sender for each of the three items, and silence on a width-only change.

@@ -10,6 +10,10 @@
         public C4412008GeneralProjectData()
         {
             InitializeComponent();
+
+            WatchHeight(Item59);
+            WatchHeight(Item60);
+            WatchHeight(Item61);
         }
 
         #region Events
@@ -43,6 +47,20 @@
         #endregion
 
         #region Private Methods
+        // SizeChanged also fires for width changes, so only pass on real height changes.
+        private void WatchHeight(UIControlLibrary.DataEditorEditLabel item)
+        {
+            int lastHeight = item.Height;
+            item.SizeChanged += (sender, e) =>
+            {
+                if (item.Height == lastHeight)
+                    return;
+
+                lastHeight = item.Height;
+                TextBox_HeightChanged(sender, e);
+            };
+        }
+
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
             if (HeightChanged != null)
